A rank bracket row carries three bonus id and count pairs, and each half is taken from the table without regard to the other. A row with an id but no positive count, or a count but no positive id, therefore hands out half a reward, and any code that checks only one half treats it as real. A pair should count only when both halves are positive; otherwise both should read as zero, negative values included. Complete pairs must keep their values and slots, and the bracket limits and score must not change.

Initialize copies the six bonus columns straight into their properties, one QueryInt per property. Nothing there relates BonusId1 to BonusNum1, or the second and third ids to their counts, although the header describes them as pairs. Whatever the table holds in one column comes out of the matching property, even when the other half makes it meaningless.

Take a row with BonusId2 of 1001 and BonusNum2 of 0. Today it yields exactly 1001 and 0, so code that tests the id alone sees a reward with nothing in it. The reverse case, an id of 0 with a count of 5, yields 0 and 5, and code that tests the count alone goes on to use an item id of 0. With both halves judged together, each of these rows gives 0 and 0, while 1001 with a count of 3 still gives 1001 and 3.

The rule I want is that a pair stands only when the id and the count are both greater than zero. That also settles negatives: an id of -1 with a count of 3 currently passes through as it is, and becomes 0 and 0. I am inferring that no real item has a zero or negative id. That is probably so, but it is worth checking against the table and against any code that compares a bonus id with a negative marker.

I could leave the table values alone and ask every consumer to test both halves. That repeats the same condition wherever a bonus is displayed or granted, and one forgotten test brings the problem back. The row already loads all its columns in a single place, so judging the pair there gives every reader the same answer, whichever half it happens to look at first.

Putting the rule in the property setters looks tempting but does not work well. The id is stored before its count, so an id setter would be judging against a count that has not arrived yet. Getters could combine the two halves, but then the check would run on each read and be written out six times. A small private method that reads both columns and hands back a settled pair keeps the rule in one spot and is used once per pair.

There is a trap in the loading step. The getters call Initialize, and m_Initialized is tested at its top, while nothing in the body sets that flag before base.Initialize runs at the end. Reading BonusId1 back through its property halfway through the load would probably enter Initialize again and never finish. The new method therefore works only on its out parameters, and Initialize stores the results through the setters, which the existing comment says do not call Initialize.

An empty pair stays in its own slot. If the first pair is incomplete and the second is good, the first reads 0 and 0 and the second keeps its position. Moving the later pairs up would alter rows that are valid today and could upset a screen that ties a slot to a fixed place. For the same reason I do not throw on an incomplete pair: one bad cell would then take down the bracket limits and the score, which are perfectly usable.

The rest of the load stays as it is. The columns are still queried in the same sequence, id before count for each pair, then MRankScore, and the return value still comes from base.Initialize. Group, Max and Min are assigned just as before. I do not try to repair odd values in Max, Min or MRankScore, because nothing here says which values would be wrong for them. The constructor also goes on setting m_HasBonus to true, even for a row whose three pairs all turn out empty; what the base type does with that flag has to be looked at separately before anyone changes it.

The class name and all property names stay, which matters because the category class refers to this type through typeof and loads it from the path Theme/VoidClashBattleRankConfig. The comments do need attention: the one on Initialize speaks of fields left as first read, which is no longer quite right once an incomplete pair is stored as zeros. The header and the first pair's properties should state the rule too, since that is where someone using a bonus will look.

A test should load rows with a complete pair, an id without a count, a count without an id, and a negative in either half, and check both properties each time. It should repeat this for all three pairs, because a mistyped column name in one call would otherwise slip through. One row should mix an incomplete first pair with a complete second one to pin down that slots do not shift, and another should read a count before its id to show that the order of access makes no difference.

@@ -3,6 +3,9 @@
  * VoidClashBattleMainRankConfig: Group, Max, Min, three bonus id/count pairs and MRankScore. Every
  * getter calls Initialize before returning its field, so the first property read of any kind loads
  * the whole row.
+ *
+ * A bonus pair counts only when its id and its count are both positive. Any other pair is stored
+ * as id 0 and count 0, in its own slot, so the pairs after it keep their positions.
  */
 namespace ETHotfix
 {
@@ -49,6 +52,11 @@
 			}
 			protected set { m_Min = value; }
 		}
+		/// <summary>
+		/// Item id of the first bonus pair, or 0 when the pair is incomplete in the table. A non-zero
+		/// id therefore always comes with a positive count. The second and third pairs follow the
+		/// same rule.
+		/// </summary>
 		public int BonusId1
 		{
 			get
@@ -58,6 +66,9 @@
 			}
 			protected set { m_BonusId1 = value; }
 		}
+		/// <summary>
+		/// Count for BonusId1, or 0 when the pair is incomplete in the table. It is never negative.
+		/// </summary>
 		public int BonusNum1
 		{
 			get
@@ -118,7 +129,8 @@
 		}
 		/// <summary>
 		/// A second call finds m_Initialized set and returns false, leaving the fields as first
-		/// read; the first call returns whatever base.Initialize returns.
+		/// stored; the first call returns whatever base.Initialize returns. Incomplete bonus pairs
+		/// are emptied during the first call, before anything can read them.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -132,14 +144,36 @@
 			Group = QueryInt("Group");
 			Max = QueryInt("Max");
 			Min = QueryInt("Min");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
+			int bonusId;
+			int bonusNum;
+			QueryBonusPair("BonusId1", "BonusNum1", out bonusId, out bonusNum);
+			BonusId1 = bonusId;
+			BonusNum1 = bonusNum;
+			QueryBonusPair("BonusId2", "BonusNum2", out bonusId, out bonusNum);
+			BonusId2 = bonusId;
+			BonusNum2 = bonusNum;
+			QueryBonusPair("BonusId3", "BonusNum3", out bonusId, out bonusNum);
+			BonusId3 = bonusId;
+			BonusNum3 = bonusNum;
 			MRankScore = QueryInt("MRankScore");
 			return base.Initialize();
 		}
+		/// <summary>
+		/// Reads the two columns of one bonus pair and returns 0 for both unless both are positive.
+		/// It must not read the bonus properties: their getters call Initialize, which is still
+		/// running at this point.
+		/// </summary>
+		private void QueryBonusPair(string idColumn, string numColumn, out int id, out int num)
+		{
+			id = QueryInt(idColumn);
+			num = QueryInt(numColumn);
+			if (id > 0 && num > 0)
+			{
+				return;
+			}
+			
+			id = 0;
+			num = 0;
+		}
 	}
 }
